When a task's status changes, the task window records the time it was set to read, accepted, rejected or finished, but the user can never see those times. The window should show all four next to the history, with a dash where a status was never set. When another status is chosen, it should show that the time will be set on OK, along with any earlier time that will be replaced. The times must also be right: if an attempt to save fails and the user then saves a different status, the abandoned status must not keep a time.

The OK handler compares the status on the task with the one it was loaded with. When they differ, it writes the current time into one of four members: TimeStampRead, TimeStampAccepted, TimeStampRejected or TimeStampCompleted. That is all the form does with them. The history page gets four strings about creation and last modification, and none of them says when the task was accepted or finished. The user causes these times to be written but has no way to look at them here.

There is a second weakness in the same block. It only ever writes a stamp and never takes one back. myMessageTask is a field that lives as long as the form, so a stamp written in one pass through the handler is still there in the next. If the update call throws something that leaves the form open, as a network failure probably does, a later OK starts from an object that already carries the first attempt's time.

Take a task loaded as Unread with all four stamps at 0. The user picks Accepted and presses OK, and the save does not go through. Under the present lines TimeStampAccepted now holds that moment. The user then picks Rejected and presses OK again. The status differs from Unread, so TimeStampRejected is written too, and the task goes out with both times although it was never saved as accepted. With the new lines the second pass first puts all four back to 0 and then stamps only TimeStampRejected.

The same goes for changing back. If the user returns to Unread after the failed attempt, the present condition is false and the block is skipped, yet TimeStampAccepted keeps its value. Under the new lines the restore runs before the comparison, so the task goes out with 0 there. As long as nobody sees the times this is a quiet error. Once they are on screen it becomes a visible falsehood, so I want to solve the two together.

The common ground is a record of the four stamps as they were loaded. I take it right after loadedStatus is set, which is also after the defaults for a new task have been applied, so both baselines describe the same moment. The OK handler restores from this record, and the display reads from it as well. That way the display never depends on what a failed save left in the task object.

I considered reading the stamps straight from myMessageTask each time they are shown. That would be shorter, but after an unsuccessful OK it would present the attempted time as if it were recorded. I also considered undoing the stamp in a catch block. That needs every failure path to remember it, whereas restoring at the start of each pass is correct no matter how the previous one ended.

For the display I choose a third tab page, appended after Opgave and Historik. The history control already takes a 384 by 232 area on page 1, and I would have to guess how much room is left beneath it. A page of its own avoids that, and appending it leaves indexes 0 and 1 alone, which matters because the form addresses its pages by position. Passing these times through the history control is not attractive either, since it would need members I would have to add in another file.

Each row takes its caption from ClientUtility.GetMessageTaskStatusTitle, the call that already fills the status combo, so the page and the combo use the same words. The rows come from one fixed list of the four statuses. I do not walk the whole enum, because Unread has no stamp in the existing switch and a row for it would stay empty forever. The same list drives recording and restoring, so the three cannot drift apart.

What a row says depends on the recorded stamp and on the status now chosen. Suppose a task is loaded as Rejected with an accepted time from an earlier round. On opening, the Accepted row shows that time in the short date and time format and the Finished row shows a dash if its stamp is 0. If the user picks Accepted, the row changes to "Sættes ved OK (hidtil …)" with the old time inside the brackets. Today that overwrite happens with no hint at all. If the user picks Finished instead, that row says only "Sættes ved OK", and the Accepted row goes back to its plain time.

Choosing the loaded status again has to remove the announcement, because OK will stamp nothing in that case. The text therefore uses the same inequality against loadedStatus as the stamping does. A new task has Unread as its baseline, so its rows probably all show a dash until a status is picked. Picking Unread on an existing task announces nothing, since no row belongs to it, and the stamping helper ignores it just as the present switch does.

The combo handler serves both the status and the priority box, so it must look at the sender's name before it refreshes the rows. It also waits for LoadingFinished. Load fills the rows itself once the fields are in place, which avoids depending on whether the combo raises its event while it is being filled. Marking the form modified works as before.

I keep the stamps in file time and convert them with DateTime.FromFileTime only for display. The value sent on a changed status is still DateTime.Now.ToFileTime(), written to the same member for the same status, so a save that succeeds the first time sends what it sends today. The remaining assumption is that GetMessageTask returns the four stamps filled in. That is probably so, because the same object goes back through UpdateMessageTask, but it should be checked against the service.

The message case window creates this form with an object initializer, and the existing tests open it through a modal helper. Neither needs to change: no public property is added or altered, and the new page is the last one. The new labels have names of their own, so they do not clash with the names the form uses for its editable controls.

A test should pin down three things. Opening a task with one known stamp shows that time in its row and a dash in the others. Picking a different status announces the coming time, and returning to the loaded status withdraws it. Most important is the sequence where the first update fails with the form still open and the second uses another status. The object received the second time must carry only the stamp of the second status, with the other three equal to their loaded values.

@@ -1,9 +1,10 @@
 /*
  * Shows one message task fetched from the web service, lets the user edit it and saves it back
- * through the same service. Load builds two tab pages, fetches the task with GetMessageTask and
+ * through the same service. Load builds three tab pages, fetches the task with GetMessageTask and
  * fills in defaults when no existing id is given. It then copies the task into named controls on
- * page 0 and into the history control on page 1. The task object and its loaded status are kept in
- * fields. The OK handler copies the controls back into that same object, stamps the time of a
+ * page 0, into the history control on page 1 and into the status times on page 2. The task object
+ * is kept in a field, together with the status and the status times it was loaded with. The OK
+ * handler copies the controls back into that same object, stamps the time of a
  * status change and sends it with UpdateMessageTask. The change handlers mark the form modified
  * only after loading, which Cancel uses to offer saving.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Detail window for one task of a message case. With ElementId above 0 it opens that task;
     /// with ElementId 0 it makes a new task under MessageCaseId with the given defaults. OK
-    /// saves the task through UpdateMessageTask and closes the form.
+    /// saves the task through UpdateMessageTask and closes the form. A page of its own shows when
+    /// the task was read, accepted, rejected and finished.
     /// </summary>
     public class FormMessageTaskDetail : FormBase
     {
@@ -45,6 +47,31 @@
         /// text.
         /// </summary>
         private Dictionary<string, string> lastValidTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The statuses that have a time stamp of their own on the task, in the order they are
+        /// shown on the status page. A status that is not listed, such as Unread, has none.
+        /// </summary>
+        private static readonly EnumMessageTaskStatus[] stampedStatuses =
+        {
+            EnumMessageTaskStatus.Read,
+            EnumMessageTaskStatus.Accepted,
+            EnumMessageTaskStatus.Rejected,
+            EnumMessageTaskStatus.Finished
+        };
+
+        /// <summary>
+        /// The status time stamps the task had when it was loaded, as file times. The status page
+        /// shows these, and every OK starts from them again.
+        /// </summary>
+        private Dictionary<EnumMessageTaskStatus, long> loadedStatusTimeStamps =
+            new Dictionary<EnumMessageTaskStatus, long>();
+
+        /// <summary>
+        /// The label on the status page that shows the time of each stamped status.
+        /// </summary>
+        private Dictionary<EnumMessageTaskStatus, Label> statusTimeLabels =
+            new Dictionary<EnumMessageTaskStatus, Label>();
 
         /// <summary>
         /// The case a new task is created under.
@@ -157,6 +184,8 @@
                     // Taken after the defaults, so a new task's baseline is Unread. Saving it as
                     // Accepted stamps TimeStampAccepted, while saving it as Unread stamps nothing.
                     loadedStatus = myMessageTask.Status;
+                    foreach (EnumMessageTaskStatus status in stampedStatuses)
+                        loadedStatusTimeStamps[status] = GetStatusTimeStamp(status);
 
                     foreach (Control control in TabControlMain.TabPages[0].Controls)
                     {
@@ -201,6 +230,10 @@
                     HistoryControl.CreatedTimeStamp = myMessageTask.CreatedString;
                     HistoryControl.LastModifiedBy = myMessageTask.LastModifiedByString;
                     HistoryControl.LastModifiedTimeStamp = myMessageTask.LastModifiedString;
+
+                    // The status page is display only too. The chosen status is still the loaded
+                    // one here, so no time is announced yet.
+                    ShowStatusTimes(myMessageTask.Status);
 
                     // Set only after the fields are filled, so filling them does not mark the
                     // form as modified.
@@ -275,10 +308,12 @@
                 LabelHeader.Text = "";
                 ShowHelpButtonFlag = false;
 
-                // Page 0 holds the editable fields and page 1 the history.
+                // Page 0 holds the editable fields, page 1 the history and page 2 the times of the
+                // status changes. The pages are addressed by index, so new ones go last.
                 TabControlMain.TabPages.Clear();
                 TabControlMain.TabPages.Add(new TabPage("Opgave"));
                 TabControlMain.TabPages.Add(new TabPage("Historik"));
+                TabControlMain.TabPages.Add(new TabPage("Statustider"));
 
                 curVerticalPos = 0;
                 // These names are the keys the Load, OK and change handlers switch on. The
@@ -327,6 +362,8 @@
                 // The history control sits on page 1, outside the page 0 loops in Load and OK, so
                 // Load fills it directly.
                 TabControlMain.TabPages[1].Controls.Add(HistoryControl);
+
+                BuildStatusPage(TabControlMain.TabPages[2]);
             }
             catch (Exception ex)
             {
@@ -334,6 +371,106 @@
                 // controls were created.
                 MessageBox.Show("Der opstod en fejl: (143002): '" + ex.Message + "'", "Fejl!"
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the page for each stamped status: its title and a label for the time.
+        /// The times themselves are filled in by ShowStatusTimes.
+        /// </summary>
+        private void BuildStatusPage(TabPage page)
+        {
+            int top = 16;
+
+            statusTimeLabels.Clear();
+            foreach (EnumMessageTaskStatus status in stampedStatuses)
+            {
+                // The same titles as in the status combo, so the two can be compared.
+                var captionLabel = new Label();
+                captionLabel.Name = "labelStatusTimeCaption" + status;
+                captionLabel.Location = new Point(6, top);
+                captionLabel.Size = new Size(120, 20);
+                captionLabel.Text = ClientUtility.GetMessageTaskStatusTitle(status, CurrentLogonInfo.GeneralResources) + ":";
+                page.Controls.Add(captionLabel);
+
+                var timeLabel = new Label();
+                timeLabel.Name = "labelStatusTime" + status;
+                timeLabel.Location = new Point(130, top);
+                timeLabel.Size = new Size(256, 20);
+                timeLabel.Text = "-";
+                page.Controls.Add(timeLabel);
+
+                statusTimeLabels[status] = timeLabel;
+                top += 24;
+            }
+        }
+
+        /// <summary>
+        /// Fills the status page from the loaded time stamps and the status chosen right now. Only
+        /// rows that were built are filled.
+        /// </summary>
+        private void ShowStatusTimes(int selectedStatus)
+        {
+            foreach (KeyValuePair<EnumMessageTaskStatus, Label> row in statusTimeLabels)
+                row.Value.Text = GetStatusTimeText(row.Key, selectedStatus);
+        }
+
+        /// <summary>
+        /// The text for one row: the loaded time, or a dash when the status was never set. A newly
+        /// chosen status instead tells that OK sets its time, and which time that replaces.
+        /// </summary>
+        private string GetStatusTimeText(EnumMessageTaskStatus status, int selectedStatus)
+        {
+            long timeStamp = loadedStatusTimeStamps[status];
+            string timeText = timeStamp > 0 ? DateTime.FromFileTime(timeStamp).ToString("g") : "-";
+
+            // The same condition as in StampChangedStatus: choosing the loaded status again stamps
+            // nothing, so nothing is announced.
+            if ((int)status == selectedStatus && selectedStatus != loadedStatus)
+                return timeStamp > 0 ? "Sættes ved OK (hidtil " + timeText + ")" : "Sættes ved OK";
+
+            return timeText;
+        }
+
+        /// <summary>
+        /// Reads the task's time stamp for the given status; 0 for a status without one.
+        /// </summary>
+        private long GetStatusTimeStamp(EnumMessageTaskStatus status)
+        {
+            switch (status)
+            {
+                case EnumMessageTaskStatus.Read:
+                    return myMessageTask.TimeStampRead;
+                case EnumMessageTaskStatus.Accepted:
+                    return myMessageTask.TimeStampAccepted;
+                case EnumMessageTaskStatus.Rejected:
+                    return myMessageTask.TimeStampRejected;
+                case EnumMessageTaskStatus.Finished:
+                    return myMessageTask.TimeStampCompleted;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the task's time stamp for the given status. A status without one is ignored.
+        /// </summary>
+        private void SetStatusTimeStamp(EnumMessageTaskStatus status, long timeStamp)
+        {
+            switch (status)
+            {
+                case EnumMessageTaskStatus.Read:
+                    myMessageTask.TimeStampRead = timeStamp;
+                    break;
+                case EnumMessageTaskStatus.Accepted:
+                    myMessageTask.TimeStampAccepted = timeStamp;
+                    break;
+                case EnumMessageTaskStatus.Rejected:
+                    myMessageTask.TimeStampRejected = timeStamp;
+                    break;
+                case EnumMessageTaskStatus.Finished:
+                    myMessageTask.TimeStampCompleted = timeStamp;
+                    break;
             }
         }
 
@@ -382,16 +519,41 @@
 
         /// <summary>
         /// Load sets the combos and pickers before LoadingFinished is true, so only user edits mark
-        /// the form modified here and in the picker handler.
+        /// the form modified here and in the picker handler. A newly chosen status also shows on
+        /// the status page at once.
         /// </summary>
         public override void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (LoadingFinished)
+            {
+                ModifiedFlag = true;
+
+                // The priority box raises this event too, but has no times to show.
+                var comboBox = sender as ComboBox;
+                if (comboBox != null && comboBox.Name == "comboBoxStatus")
+                    ShowStatusTimes(comboBox.SelectedIndex);
+            }
+        }
+
+        public override void DateTimePickerValueChanged(object sender, EventArgs e)
+        {
             if (LoadingFinished) ModifiedFlag = true;
         }
 
-        public override void DateTimePickerValueChanged(object sender, EventArgs e)
-        {
-            if (LoadingFinished) ModifiedFlag = true;
+        /// <summary>
+        /// Stamps a changed status with the time it was set. All stamps are first put back to their
+        /// loaded values, so an earlier OK that did not get through leaves no time behind for a
+        /// status the user has since given up.
+        /// </summary>
+        private void StampChangedStatus()
+        {
+            foreach (EnumMessageTaskStatus status in stampedStatuses)
+                SetStatusTimeStamp(status, loadedStatusTimeStamps[status]);
+
+            // DateTime.Now is local time and ToFileTime converts it to the same file-time scale as
+            // the picker stamps.
+            if (myMessageTask.Status != loadedStatus)
+                SetStatusTimeStamp((EnumMessageTaskStatus)myMessageTask.Status, DateTime.Now.ToFileTime());
         }
 
         /// <summary>
@@ -446,28 +608,7 @@
 
                 if (allOk)
                 {
-                    // A changed status is stamped with the time it was set.
-                    if (myMessageTask.Status != loadedStatus)
-                    {
-                        // DateTime.Now is local time and ToFileTime converts it to the same
-                        // file-time scale as the picker stamps.
-                        long now = DateTime.Now.ToFileTime();
-                        switch (myMessageTask.Status)
-                        {
-                            case (int)EnumMessageTaskStatus.Read:
-                                myMessageTask.TimeStampRead = now;
-                                break;
-                            case (int)EnumMessageTaskStatus.Accepted:
-                                myMessageTask.TimeStampAccepted = now;
-                                break;
-                            case (int)EnumMessageTaskStatus.Rejected:
-                                myMessageTask.TimeStampRejected = now;
-                                break;
-                            case (int)EnumMessageTaskStatus.Finished:
-                                myMessageTask.TimeStampCompleted = now;
-                                break;
-                        }
-                    }
+                    StampChangedStatus();
                     myMessageTask.ActiveAdmUserId = CurrentLogonInfo.LogonId;
 
                     Cursor = Cursors.WaitCursor;
